The service toggle shows the state it read when its parameters were last set or when its own start or stop finished. If the service crashes, or someone starts or stops it elsewhere, the page keeps showing the old state and enables the wrong button. While the component is on the page, the state and both buttons should follow the real service within a few seconds. A failed status re-read should show a message beside the last known state, not leave the display stuck. A confirmation answered after the state has changed must not trigger an action that no longer applies.

The component reads the service status in two situations only: in OnParametersSetAsync, and in the continuation attached to a start or stop task. Between those moments `_serviceState` is a snapshot, and both the label and the two enable flags come from it. The framework does not set parameters again when a parent re-renders with unchanged simple values, and the index page that hosts this component probably passes a fixed label. In practice the first read can therefore stand for as long as the page is open.

That matters because the component exists to say whether a service is running and to offer the action that fits. Suppose the service supports Start and Stop and the first read returns Running. The label says Running and only Stop is enabled. The service then crashes. Under the present code nothing reads the status again, so the label still says Running, Stop is still offered and Start stays disabled. The user has to reload the page to recover the service, at exactly the moment the control should help.

The continuations have a related weakness. Each awaits GetStatusAsync, recomputes the flags and only then calls StateHasChanged. If that status read throws, the re-render is never reached and the exception sits on a task nobody looks at. The start task has completed, but the last render had Loading set to true, so the spinner keeps turning until something else causes a render.

I want the component to re-read the status itself while it is on the page. A refresh button would be smaller, but it leaves the user to suspect that the display is stale. Having the hosting page push the state down would spread this component's job into its callers, and IServiceControl is already injected here. The calls I can see on it are request-style reads, so a periodic read is the natural fit; whether the interface offers any change notification would have to be checked, and I do not rely on one.

For the schedule I use a PeriodicTimer with an interval of five seconds, consumed by one loop. Five seconds is a judgement: short enough that a crash shows up while someone is watching, long enough that reading a service status should cost little. The loop starts from OnAfterRenderAsync on the first render only, so prerendering never starts it and later renders never start a second one. The interval is a private constant value, since no caller has a reason to tune it yet.

The loop needs an end, so the class implements IDisposable and disposes the timer. A disposed PeriodicTimer makes WaitForNextTickAsync return false, which ends the while loop without an exception to filter. This is why I prefer it to a cancellation source here: there is no token whose own lifetime needs care, and the status reads keep passing CancellationToken.None as they do now. A read in flight during disposal simply finishes, and its render request has no component left to draw.

With several sources of reads, ordering becomes a concern. A tick could begin reading just before the user confirms a stop, receive Running slowly, and deliver it after the follow-up read has already returned Stopped. The older answer would then overwrite the newer one. I number each read when it begins and accept a result only if no newer read has begun since. OnParametersSetAsync takes part in the same numbering, because it can overlap a tick too. A discarded answer costs nothing lasting, as the newer read or the next tick settles the state.

While a start or stop task is still running, the loop skips its turn. The follow-up to that task reads the status as soon as it ends, and reading in the middle could enable the opposite button while the first action is unfinished. A read that was already under way when the click came can still land during the action, which I accept, since it reports a state the service really gave.

The two continuations become one async helper, RefreshWhenFinishedAsync. It awaits Task.WhenAny on the service task, which completes whether that task succeeds, faults or is cancelled, and never rethrows its exception. The faulted task stays in its property, where rendering still reports its message. Because the helper is called from the click handler and uses plain awaits, it resumes on the renderer's dispatcher. The fields are then touched only there, which the read numbering relies on, and the explicit InvokeAsync is no longer needed.

Failures of a refresh need an outcome the user can see. RefreshStatusAsync catches the exception, keeps the last known state and flags, stores the message and always renders. Take a start that succeeds, followed by a status read that throws with the message "Access denied". Today the spinner stays on and no text appears. With the new path the spinner clears and the page shows "Could not read the current state: Access denied" under the last state. The next successful read clears that line. Switching to Unknown on failure would enable both buttons on no evidence, so I leave the state alone.

The read in OnParametersSetAsync is different, and I leave its failures alone. An exception there goes to the framework today, and the page may depend on that for its error handling. Only the refreshes that the component makes by itself turn an exception into a message.

A live state also changes what the confirmation dialog means. The flag is checked before the dialog opens, but the service can now be seen to stop while the question is on screen. If the user is asked to stop a Running service, it goes down, a tick reads Stopped, and the user then answers yes, the present condition looks only at Cancelled and would still call StopServiceAsync. Checking canStop again after the answer makes that click do nothing, and the label already explains why. The start path gets the same check with canStart.

The new error element goes at the end of BuildRenderTree with sequence numbers 28 to 30. That keeps the numbers rising in source order, as the renderer's diffing expects, without renumbering what is there. The comment at the top of the file describes the continuation and the parameter-driven reads, so it has to be brought in line as well.

Tests should use a fake IServiceControl whose answers can be held back and released. One should return Running, then Stopped, and expect the label and both buttons to change after a tick with no interaction. Another should make the read after a start throw, and check that the spinner clears, the message appears and a later good read removes it. A third should release a slow older read after a newer one and expect the newer state to stay. A fourth should change the state while the dialog is open and verify that StopServiceAsync is not called. The last should dispose the component and confirm that the periodic reads cease.

@@ -1,10 +1,11 @@
 /*
  * Shows start and stop buttons and the current state for one service exposed by IServiceControl.
  * Each parameter update reads the service's status and supported features, and setCanStartStop
- * turns them into the two enable flags. A click asks for confirmation, stores the start or stop
- * task, and attaches a continuation that reads the status again, recomputes the flags and
- * re-renders. Rendering reads the stored tasks to show a loading spinner while they run and an
- * error message if they fault.
+ * turns them into the two enable flags. After the first render a timer keeps reading the status
+ * until the component is disposed, so changes made outside this page show up too. A click asks
+ * for confirmation, stores the start or stop task, and refreshes the status once that task ends.
+ * Rendering reads the stored tasks to show a loading spinner while they run and an error message
+ * if they fault, and shows a further message while the status cannot be refreshed.
  */
 using ZALNOTOR.ControlPanel.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +15,7 @@
 
 namespace ZALNOTOR.ControlPanel.UI.Components.Shared;
 
-public class ToggleServiceButton : ComponentBase
+public class ToggleServiceButton : ComponentBase, IDisposable
 {
     [Parameter]
     public required string ServiceLabel { get; set; }
@@ -35,11 +36,29 @@
     private ServiceFeature _serviceFeature;
     private bool canStart;
     private bool canStop;
+
+    /// <summary>
+    /// How often the status is read again while the component is on the page.
+    /// </summary>
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+    private readonly PeriodicTimer _refreshTimer = new(StatusRefreshInterval);
+
+    // Number of the newest status read. Reads can overlap, and an answer is used only if no newer
+    // read has begun since, so a slow old answer never replaces a fresh one.
+    private int _latestStatusRead;
+    private string? _statusReadError;
+
     protected override async Task OnParametersSetAsync()
     {
         // Both values must be read before setCanStartStop, which combines them.
-        _serviceState = await serviceControl.GetStatusAsync(CancellationToken.None);
+        var readNumber = ++_latestStatusRead;
+        var serviceState = await serviceControl.GetStatusAsync(CancellationToken.None);
         _serviceFeature = await serviceControl.GetFeaturesAsync(CancellationToken.None);
+        if (readNumber == _latestStatusRead)
+        {
+            _serviceState = serviceState;
+            _statusReadError = null;
+        }
         setCanStartStop();
 
         await base.OnParametersSetAsync();
@@ -53,20 +72,16 @@
         {
             var dialog = await dialogService.ShowConfirmationAsync($"Are you sure you want to start the {ServiceLabel} Service?", "Yes", "No");
             var dialogResult = await dialog.Result;
-            if (!dialogResult.Cancelled)
+            // The status keeps refreshing while the dialog is open, so the flag is checked again
+            // once the user has answered.
+            if (!dialogResult.Cancelled && canStart)
             {
                 // Kept in a property so rendering can read IsCompleted for the spinner and Status
                 // for the error message.
                 StartingServiceTask = serviceControl.StartServiceAsync(CancellationToken.None);
-                // The continuation runs however the task ends and is not awaited, so the click's
-                // own re-render shows the spinner while the service starts. InvokeAsync then
-                // re-renders on the renderer's dispatcher once the status is read again.
-                StartingServiceTask.ContinueWith(async (x) =>
-                {
-                    _serviceState = await serviceControl.GetStatusAsync(CancellationToken.None);
-                    setCanStartStop();
-                    InvokeAsync(StateHasChanged);
-                });
+                // Not awaited, so the click's own re-render shows the spinner while the service
+                // starts.
+                _ = RefreshWhenFinishedAsync(StartingServiceTask);
             }
         }
     }
@@ -77,19 +92,71 @@
         {
             var dialog = await dialogService.ShowConfirmationAsync($"Are you sure you want to stop the {ServiceLabel} Service?", "Yes", "No");
             var dialogResult = await dialog.Result;
-            if (!dialogResult.Cancelled)
+            if (!dialogResult.Cancelled && canStop)
             {
                 StopingServiceTask = serviceControl.StopServiceAsync(CancellationToken.None);
                 // Works like the start path: the stored stop task drives the spinner, and the
-                // continuation reads the status again and re-renders once it completes.
-                StopingServiceTask.ContinueWith(async (x) =>
-                {
-                    _serviceState = await serviceControl.GetStatusAsync(CancellationToken.None);
-                    setCanStartStop();
-                    InvokeAsync(StateHasChanged);
-                });
-            }
-        }
+                // status is refreshed once it completes.
+                _ = RefreshWhenFinishedAsync(StopingServiceTask);
+            }
+        }
+    }
+
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only the first render starts the loop; the timer allows a single waiter.
+        return firstRender ? KeepStatusCurrentAsync() : Task.CompletedTask;
+    }
+
+    private async Task KeepStatusCurrentAsync()
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await _refreshTimer.WaitForNextTickAsync())
+        {
+            // A running start or stop refreshes the status itself when it ends.
+            if (StartingServiceTask.IsCompleted && StopingServiceTask.IsCompleted)
+            {
+                await RefreshStatusAsync();
+            }
+        }
+    }
+
+    private async Task RefreshWhenFinishedAsync(Task serviceTask)
+    {
+        // WhenAny completes however the task ends and does not rethrow its exception, which
+        // rendering reports from the stored task.
+        await Task.WhenAny(serviceTask);
+        await RefreshStatusAsync();
+    }
+
+    private async Task RefreshStatusAsync()
+    {
+        var readNumber = ++_latestStatusRead;
+        try
+        {
+            var serviceState = await serviceControl.GetStatusAsync(CancellationToken.None);
+            if (readNumber == _latestStatusRead)
+            {
+                _serviceState = serviceState;
+                _statusReadError = null;
+                setCanStartStop();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The last known state stays on display, next to the reason it may be out of date.
+            if (readNumber == _latestStatusRead)
+            {
+                _statusReadError = ex.GetBaseException().Message;
+            }
+        }
+        // Rendered even after a failure, so a finished start or stop always clears its spinner.
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _refreshTimer.Dispose();
     }
 
     private void setCanStartStop()
@@ -159,5 +226,13 @@
             builder.AddContent(27, StopingServiceTask.Exception?.GetBaseException().Message);
             builder.CloseElement();
         }
+        // Cleared by the next status read that succeeds.
+        if (_statusReadError != null)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddContent(29, "Could not read the current state: ");
+            builder.AddContent(30, _statusReadError);
+            builder.CloseElement();
+        }
     }
 }
